The cave lift only knows "move 288 units from wherever you are now". It has no fixed stops. If Move is called again while the lift is still travelling, the lift ends up 288 units past the point where it was caught, and it leaves its shaft. A wrong nextdir sends it out of bounds the same way. The lift also gives no sign that it is moving, unlike the door beside it.

The lift should always travel between its two real stops. A repeated call should finish the current trip in the time it needs. The lift should report its direction while it moves, just as the door does.

Today the lift's Move plays the elevator sound and calls mover.MoveBy with a vertical offset of nextdir * 288. The time is always MOVEDUR, which is 4 seconds, and the mode is MM_SMOOTHSTEPDOUBLE. Update then waits for the mover to stop. At that point it flips nextdir, calls Morty.LiftingDone and clears phase. Nothing remembers where the lift started or where it is meant to end. Every move is relative to the position at the moment of the call.

That relative step is the weakness. Say the lift rests at y 0 with nextdir 1 and Move is called. It heads for y 288 over 4 seconds. If Move is called again at y 100 before that finishes, MoveBy takes y 100 as the base and aims for y 388, again over a full 4 seconds. nextdir only flips when the mover finally stops, so the second call cannot see that a move is in progress. The same happens if nextdir does not match the lift's position, for example after a saved value is restored. A lift resting at the top with nextdir 1 simply climbs another 288 units. Morty calls curLift.Move and probably waits for LiftingDone, but the class does nothing to hold the lift to its shaft.

The door in the same file already solves the same problem. It knows two absolute positions, closedPos and openPos. It moves with MoveTo, and its duration depends on the distance still left, so a move that starts partway finishes in proportionally less time. It also has a public state of 1, -1 or 0, which the cave minigame saves and restores. The lift should follow that model: two fixed stops, an absolute MoveTo toward the stop chosen by nextdir, a duration scaled by the remaining distance, and a state field with the same meaning.

The stops have to come from somewhere, and the lift has no serialized endpoints. Adding two public Vector3 fields would mean every lift in the scene needs new data, and existing scenes would silently keep zeros. The existing relative behaviour already implies where the stops are. The lift starts at the stop it leaves on its first move. With nextdir 1 it stands at the lower stop, and the upper stop is 288 units above. With nextdir -1 it stands at the upper stop, and the lower stop is 288 units below. I derive lowerPos and upperPos from transform.localPosition and nextdir once, and keep the x of the current position so the lift moves only vertically, like the door. The travel distance becomes a named constant TRAVEL of 288 so that it appears in only one place.

The door fills in its positions in Start, which leaves a gap if Open runs before Start. For the lift I compute the stops in an InitStops method. Start calls it, and Move calls it again before using the stops. A stopsKnown flag makes the second call a no-op, so the stops are set once, from the first position the lift has when either of those runs. If the minigame restores nextdir after Start, the stops stay where the scene put them, which is what I want because they are physical places.

With this change, Move picks upperPos when nextdir is positive and lowerPos when it is negative. It then measures the vertical distance from the current y to that target and passes MOVEDUR * dist / TRAVEL as the duration to mover.MoveTo, keeping MM_SMOOTHSTEPDOUBLE and the other arguments. A full trip from one stop to the other is 288 units and still takes exactly 4 seconds, so the normal case feels unchanged. In the example above, the second call at y 100 now aims for y 288 and takes 4 * 188 / 288, about 2.6 seconds, instead of aiming for y 388. When the mover stops, Update flips nextdir once and notifies Morty once, as before.

A zero nextdir needs care. Today MoveBy with a zero offset leaves the lift standing still for the full 4 seconds and then reports LiftingDone, with nextdir staying 0. Scaling by distance would turn that into an immediate finish, which changes the timing Morty sees. So in that case I keep the current position as the target and the full MOVEDUR as the duration. InitStops treats nextdir 0 like 1 when it picks the stops, but a zero direction never uses them, so this does not matter.

If nextdir is restored so that it points at the stop the lift already occupies, the distance is 0 and MoveTo gets a zero duration. The door already makes such calls when Open runs on a door that is fully open, so I expect the mover to accept it. The lift then finishes on the next check and flips nextdir, which brings the direction back in line with the position. I still need to confirm in the mover that a zero-length move clears moving promptly.

The new public state is set to nextdir when Move starts and back to 0 in Update, next to the existing flip of nextdir. Its meaning is 1 while moving up, -1 while moving down and 0 when idle, which mirrors the door's state, so the minigame can record it the same way. It defaults to 0, so lifts that are never moved report idle. It is a new field and changes nothing for current callers.

The relative MoveBy call goes away. I also rewrite the nextdir summary to speak of stops instead of a bare 288 units, and change the file header sentence about the lift to describe travel between two stops and the reported state. The door's code is not touched, and neither is the elevator sound, which is still played at each Move and never stopped.

Tests should pin down these cases. From rest at a stop, a move takes MOVEDUR and lands exactly TRAVEL away. A second Move partway through lands on the same stop with a shorter duration, and LiftingDone fires once. A mismatched nextdir never carries the lift past either stop. nextdir 0 still waits a full MOVEDUR. state reads nextdir during the move and 0 afterwards. The current fixture builds an empty lift array, so these cases need a fixture with a real lift and mover.

@@ -1,8 +1,8 @@
 /*
  * Two cave scene pieces. Each starts a Mover and then polls it in Update until the move ends. A
  * door slides vertically between local y 0 and y -295 at a fixed speed and reports its direction
- * through state. A lift moves 288 units up or down, flips its direction when done and notifies
- * Morty.
+ * through state. A lift travels between two stops 288 units apart, reports its direction through
+ * state, flips its direction when done and notifies Morty.
  */
 using UnityEngine;
 
@@ -84,11 +84,47 @@
         public MG_L50_Morty Morty;
         private int phase = 0;
         private const float MOVEDUR = 4f;
+        private const float TRAVEL = 288f;
         /// <summary>
-        /// Sign of the next move: 1 moves up 288 units and -1 moves down. It flips after each
-        /// finished move.
+        /// Sign of the next move: 1 moves up to the upper stop and -1 moves down to the lower
+        /// stop. It flips after each finished move.
         /// </summary>
         public int nextdir;
+        /// <summary>
+        /// 1 while moving up, -1 while moving down, 0 when idle, with the same meaning as the
+        /// door's state.
+        /// </summary>
+        public int state = 0;
+        private Vector3 lowerPos;
+        private Vector3 upperPos;
+        private bool stopsKnown = false;
+
+        void Start()
+        {
+            InitStops();
+        }
+
+        private void InitStops()
+        {
+            if (stopsKnown)
+                return;
+
+            // The lift starts at the stop it leaves on its first move: with nextdir 1 it rests at
+            // the lower stop, with nextdir -1 at the upper one. The stops are TRAVEL units apart
+            // and share the lift's x.
+            Vector3 pos = transform.localPosition;
+            if (nextdir >= 0)
+            {
+                lowerPos = pos;
+                upperPos = pos + new Vector3(0, TRAVEL);
+            }
+            else
+            {
+                upperPos = pos;
+                lowerPos = pos - new Vector3(0, TRAVEL);
+            }
+            stopsKnown = true;
+        }
 
         void Update()
         {
@@ -100,6 +136,7 @@
                 if (!mover.moving)
                 {
                     nextdir *= -1;
+                    state = 0;
                     Morty.LiftingDone();
                     phase = 0;
                 }
@@ -108,8 +145,26 @@
 
         public void Move()
         {
+            InitStops();
+            // The lift always heads for one of its stops, so a Move made while it still travels
+            // finishes the same trip instead of going another TRAVEL units past it. The duration
+            // scales with the distance left, and a full trip takes MOVEDUR seconds.
+            Vector3 target;
+            float dur;
+            if (nextdir == 0)
+            {
+                // No direction: the lift stays in place for a full trip's time.
+                target = transform.localPosition;
+                dur = MOVEDUR;
+            }
+            else
+            {
+                target = nextdir > 0 ? upperPos : lowerPos;
+                dur = MOVEDUR * Mathf.Abs(transform.localPosition.y - target.y) / TRAVEL;
+            }
             GC.Instance.SfxPlay(SND.SFX_L50_ELEVATOR);
-            mover.MoveBy(new Vector3(0, nextdir * 288), MOVEDUR, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, SAEB.SAEB_STOP, 0.0f, true);
+            mover.MoveTo(target, dur, Mover.MoveMode.MM_SMOOTHSTEPDOUBLE, SAEB.SAEB_STOP, 0.0f, true);
+            state = nextdir;
             phase = 10;
         }
     }
